When an equipment job finishes or expires, the activity board always closes itself and the map always moves to the blacksmith. Whoever opens the board has no say in this, and whatever data is passed on opening is ignored. That is awkward for a player who wants to go straight on to the next item, or who was looking at another part of the city. Let the opener choose between today's behaviour, closing without moving the map, and keeping the board open with its contents rebuilt. Openings that ask for nothing must behave exactly as now, and cancelled jobs stay untouched.

The board has one fixed answer to a job that ends. When the notification name is "finishworker" or WorkerNotication.WORKER_REACH_ENDTIME, the handler hides the window by View.window.id, looks up the blacksmith building, and sends a MoveSlotNotication to its slot with 0.5f if the building exists. Nothing in that branch consults any setting. OnCreate does receive a data argument, but it only sets the title, resets isDoingWork, clears the board and fills it again. The argument is never read.

So the need comes from two places that belong together: the closing behaviour is hard-wired, and the one natural channel for a wish from the opener is left unused. Closing and moving are also two separate effects that happen to be welded together. A player who is happy to have the board close may still not want the map pulled away, and a player crafting several items in a row probably wants neither.

I want the choice to travel in the open data, because it belongs to a single opening. A static setting or a public property would also work, but either could outlive the opening that set it, and a property would need the opener to get hold of the mediator first. Reading the value inside OnCreate puts it next to the isDoingWork reset, which is already per-opening state.

For the shape I prefer a small enum over two booleans. Booleans for "keep open" and "move" give four combinations, and one of them moves the map behind a window that is still up, which makes little sense. Three named values, CloseAndMove, CloseOnly and StayOpen, cover the sensible cases and nothing else. Nesting the enum in the mediator as JobEndAction keeps its name tied to this board and avoids clashing with other types.

Compatibility rests on the type test. If data is a JobEndAction it is used; anything else, null included, gives CloseAndMove. An opener that passes some unrelated object today keeps the present result, and a plain integer is not mistaken for a choice, since a boxed int is not a boxed JobEndAction. The constructor and class name stay as they are, so the RegisterAttribute on EquipActivityBoard that refers to this mediator's type goes on compiling and registering as before.

The value has to be assigned on every opening, not only when one is supplied. Otherwise an opening with StayOpen followed by an opening with no data would inherit the earlier wish, and the board would mysteriously refuse to close. Assigning the fallback explicitly in OnCreate rules that out. I also give the field the same starting value, so the default reads the same wherever someone looks.

StayOpen needs the board to show something truthful after the job ends. The cancel branch sets worker.status to WorkerStatus.IDLE and calls View.setWorker(), and I could borrow that. But forcing a finished worker to idle would change the worker's state in a way the finish path does not do today, and the finished item may still need collecting. Rebuilding with clearData and initData is safer: it puts the board through the same two steps as a fresh opening and leaves the worker alone. Since initData appends, the clearing must come first, so both calls go into one RebuildBoard method that OnCreate and the job end share.

Take an equipment job that reaches its end while the board is active, opened with null. Under the present lines the window hides and, with a blacksmith on slot 12, a move to slot 12 over 0.5f is sent. Under the new lines jobEndAction is CloseAndMove, so HandleJobEnd hides the window and MoveToBlackSmith sends the same notification, in the same order. If no blacksmith is found, the window still hides and no move goes out, in both cases.

Now take the same job with the board opened with JobEndAction.StayOpen. The present lines ignore that sort of argument and close and move regardless. The new lines take the early return in HandleJobEnd: the board is cleared and filled again, Hide is never called, and no move is sent. With CloseOnly the Hide call happens and the building lookup is skipped altogether.

One edge is particular to StayOpen. A single job may well raise both WORKER_REACH_ENDTIME and "finishworker". Once the window has closed, the second one probably finds an inactive view and does nothing, whereas an open board will handle both. That means two rebuilds in a row, which is harmless because each begins by clearing, so no entries pile up. I see no reason to add a guard that would have to work out which of the two notifications is the last.

The isDoingWork flag is already cleared before the finish test, and that matters more once the board can outlive a job, because the next job's first busy notification must refresh it again. What still has to be checked is whether a late busy notification for the ended job can arrive after that reset, since it would use up the refresh. It also needs checking that the frame manager hands the opener's argument through to OnCreate unchanged, which its signature strongly suggests.

Tests should pin the default first: with null, and with an unrelated object such as a string, a finished job hides the window and sends exactly one move to the blacksmith slot. Then CloseOnly should hide and send nothing, and StayOpen should neither hide nor send, while leaving the same number of entries after two end notifications as after one. A StayOpen opening followed by a plain one should close and move again. Lastly, a cancelled job should set the worker idle and refresh the worker display under all three choices, since that branch never looks at the new value.

@@ -1,9 +1,10 @@
 /*
  * Connects EquipActivityBoard to notifications: resource changes refresh the silver label, and
  * worker notifications refresh or close the board, each only while the view is active. OnCreate
- * resets isDoingWork, clears the board and rebuilds it. A finished or expired equipment job hides
- * the window and moves to the blacksmith building's slot; a cancelled job sets the worker back to
- * idle and refreshes the worker display.
+ * resets isDoingWork, reads how the opener wants a job end handled, clears the board and rebuilds
+ * it. A finished or expired equipment job by default hides the window and moves to the blacksmith
+ * building's slot; the opener can ask for the hide alone, or for the board to stay open and be
+ * rebuilt. A cancelled job sets the worker back to idle and refreshes the worker display.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -17,7 +18,23 @@
 {
 	public new const string NAME = "EquipActivityBoardMediator";
 
+	/// <summary>
+	/// What the board does when an equipment job finishes or expires. Pass a value as the open
+	/// data of the window to choose one; any other data, or none, means CloseAndMove.
+	/// </summary>
+	public enum JobEndAction
+	{
+		/// <summary>Hide the window and move to the blacksmith building's slot.</summary>
+		CloseAndMove,
+		/// <summary>Hide the window and leave the map where it is.</summary>
+		CloseOnly,
+		/// <summary>Keep the window open and rebuild the board as on opening.</summary>
+		StayOpen
+	}
+
 	private bool isDoingWork;
+
+	private JobEndAction jobEndAction = JobEndAction.CloseAndMove;
 
 	public EquipActivityBoard View => base.ViewComponent as EquipActivityBoard;
 
@@ -40,9 +57,9 @@
 	{
 		SetTitle(I18n.T("common.event.equipment"));
 		isDoingWork = false;
-		// initData appends to datas without emptying it, so clearData runs before it.
-		View.clearData();
-		View.initData();
+		// Assigned on every opening, so one opener's choice does not carry over to the next.
+		jobEndAction = (data is JobEndAction) ? (JobEndAction)data : JobEndAction.CloseAndMove;
+		RebuildBoard();
 	}
 
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests()
@@ -72,6 +89,13 @@
 		};
 	}
 
+	private void RebuildBoard()
+	{
+		// initData appends to datas without emptying it, so clearData runs before it.
+		View.clearData();
+		View.initData();
+	}
+
 	private void UpdateResourceChange(INotification noti)
 	{
 		if (View != null && View.gameObject.activeSelf)
@@ -97,6 +121,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out the opener's choice for a finished or expired job. StayOpen may run twice for
+	/// one job, once per notification; each rebuild starts from an empty board.
+	/// </summary>
+	private void HandleJobEnd()
+	{
+		if (jobEndAction == JobEndAction.StayOpen)
+		{
+			// The worker's status is left alone: the job ended by itself and was not cancelled.
+			RebuildBoard();
+			return;
+		}
+		GKFrameManager.Instance.Hide(View.window.id);
+		if (jobEndAction == JobEndAction.CloseAndMove)
+		{
+			MoveToBlackSmith();
+		}
+	}
+
+	private void MoveToBlackSmith()
+	{
+		BuildingVO buildingVO = CityProxy.Instance.City.FindBlackSmithBuilding();
+		if (buildingVO != null)
+		{
+			SendNotification(new MoveSlotNotication(buildingVO.slot, 0.5f, null));
+		}
+	}
+
 	private void UpdateWork(INotification obj)
 	{
 		if (View == null || !View.gameObject.activeSelf)
@@ -115,12 +167,7 @@
 		isDoingWork = false;
 		if (workerNotication.Name == "finishworker" || workerNotication.Name == WorkerNotication.WORKER_REACH_ENDTIME)
 		{
-			GKFrameManager.Instance.Hide(View.window.id);
-			BuildingVO buildingVO = CityProxy.Instance.City.FindBlackSmithBuilding();
-			if (buildingVO != null)
-			{
-				SendNotification(new MoveSlotNotication(buildingVO.slot, 0.5f, null));
-			}
+			HandleJobEnd();
 		}
 		else
 		{
